The form tests only prove that error messages appear. A field that keeps showing its "required" message after a valid name is entered would still pass, and so would a FormError that never hides its message. Both tests should also check that the message goes away.

The validation theory renders AppInput or AppAreaInput with no Type. It submits the form while Name is empty and asserts that a `.validation-message` contains "required". Nothing happens after that. The FormError test starts with no Error and checks there is no `div.error`. It then sets an ErrorDetails with "Wrong password" and checks the text. Its name says the message shows "only while Error is set", but Error is never cleared again. So half of what the name promises is not checked. In both tests, a component that keeps showing a stale error would pass. That is the more likely regression for display-only error components.

For the fields, the clean way to clear the message is through the same EditContext the test already uses. After the failed submit I call Change("Ann") on the element. The field's ValueChanged writes `_person.Name`, the field change is reported through ValueExpression, and DataAnnotationsValidator re-checks Name. The message bound through ValidationFor should then vanish. I assert that `_person.Name` is "Ann", so a missing message cannot simply mean the value never reached the model. Then I assert that FindAll(".validation-message") is empty.

For FormError I first render a second message, "Account locked", and check that the text is replaced and not appended. Then I render with Error set explicitly to null and assert that `div.error` is gone. I cast the null as `(ErrorDetails?)null` so the Add overload resolves to the Error property type. Passing the parameter explicitly matters: leaving Error out of the second Render call would leave the previous value in place, and the test would check nothing.

Examples of what the new checks expect. For the input case, the message "...required..." is shown after submit. The present test ends after the submit and never calls Change("Ann"). The new lines require zero `.validation-message` elements. For FormError, with Error set to { Message = "Wrong password" }, one `div.error` shows "Wrong password". After rendering "Account locked", that same div must read "Account locked". After rendering null, the present test never reaches that state; the new lines expect an empty match. All existing assertions stay as they are.

@@ -78,6 +78,12 @@
         form.Find("form").Submit();
 
         Assert.Contains("required", form.Find(".validation-message").TextContent);
+
+        // Entering a name revalidates the field, and the message for ValidationFor goes away.
+        form.Find(element).Change("Ann");
+
+        Assert.Equal("Ann", _person.Name);
+        Assert.Empty(form.FindAll(".validation-message"));
     }
 
     [Fact]
@@ -89,5 +95,15 @@
         cut.Render(p => p.Add(e => e.Error, new ErrorDetails { Message = "Wrong password" }));
 
         Assert.Equal("Wrong password", cut.Find("div.error").TextContent);
+
+        // A new error replaces the old message rather than adding to it.
+        cut.Render(p => p.Add(e => e.Error, new ErrorDetails { Message = "Account locked" }));
+
+        Assert.Equal("Account locked", Assert.Single(cut.FindAll("div.error")).TextContent);
+
+        // Clearing Error hides the message again.
+        cut.Render(p => p.Add(e => e.Error, (ErrorDetails?)null));
+
+        Assert.Empty(cut.FindAll("div.error"));
     }
 }
